When the member-balance part of a mixed payment does not succeed, the cashier is often told nothing. With no member present, no request to send, no answer, or an answer that is neither success nor failure, the payment just stops, and in the last three cases an order has already been saved.

Every such ending should show a warning. If nothing was sent, the saved order should be marked as failed. If the outcome is unknown, the order state should stay untouched, the cashier should be told to check the balance, and the traces should be logged. Later payments must still not run.

The member step in AggregatePayByMemberPay reports its result to ExecuteMergePayAsync as a plain bool, and the caller returns on false before any later payment is made. That part is right. The trouble is that false covers several different situations, and most of them leave no trace for the cashier. Only a payResult of 0 shows a message and calls SetMobilePayFail. The other ways of falling short after the order save go by in silence.

The first silent case is a null reqModel. ExecuteSaveOrder has already run by then, and the method simply returns false. The comment there calls this a failed payment, yet neither a toast nor SetMobilePayFail backs that up. The saved order is left in whatever state the save gave it, probably one that reads as still waiting for payment.

The second is the response. The handling sits inside a check that resultModel is not null, and the switch inside it knows only 0 and 1. A null response skips the block, and any other payResult falls through the switch. Both leave isSuccess at its initial false, so the person at the till sees a payment that stopped for no stated reason.

There is also an earlier exit, when curMemberInfo is null. No order exists at that point, so there is no state to repair, but the silence is the same. A short warning that the member information is missing is enough, and the method must still return before it saves anything.

The important distinction is between knowing that the charge did not happen and not knowing. A null reqModel means the aggregate call is never made, so this method cannot have moved any balance. Marking the order as failed is accurate there, and I can reuse the wording and the SetMobilePayFail call that the payResult 0 branch already has. The result data comes from BuliderPayResultData with the same traces and amount the method holds anyway.

A missing or unrecognised answer is different, because the request has gone out and the balance may have been charged. The tempting shortcut is to send everything except 1 to SetMobilePayFail. I reject it, since it would write a definite failure over an open question and invite the cashier to take the money a second time. I leave the order state alone, as it is today, and show a warning that the result is unknown and the member balance needs checking first.

Since nothing is recorded on the order in that case, whoever follows it up needs something to search for. A warning in the log with traceNo and terminal_trace gives them both the saved order and the pay request. The class already has _logger, so this needs no new dependency. I keep the numbers out of the toast, where they would only bury the instruction to check the balance.

Another option is to obtain reqModel before saving the order, so that a null one leaves nothing behind. I do not take it, because GetAggregateRequestModel probably relies on the current order, and whether it may run before the save would have to be checked first. Recording the failure afterwards keeps the sequence as it is and gets the order into an honest state.

For the response I switch on resultModel?.payResult, which lets null and every unknown value share one default branch, so the message exists once. The success and failure branches keep their calls in the same order. One language detail matters here: once the result data is declared at method level, it cannot be called resultData while a nested block of the same method uses that name, because C# rejects the clash even when the nested block comes first. I call it payResultData to stay clear of that.

Take a member with a balance of 200 and a memberPayAmt of 50. If the response is null, the present code returns false with no message; the new code also returns false, but it logs the two traces and shows the unknown-result warning. A payResult of 2 behaves identically in both versions. If reqModel is null for the same payment, today nothing is recorded, whereas afterwards SetMobilePayFail receives data for 50 and the failure toast appears. With payResult 1 the balance passed to UpadteMemberInfo is 150 before and after.

No signature changes. A MergePay message is published from the scan screen with false and two nulls as its arguments, and whatever handles it can go on calling as it does now. Two things remain to be checked: whether GetAggregateRequestModel or GetMergePayByAggPayRespAsync already shows a message of its own when it gives back null, in which case the cashier would see two, and whether SetMobilePayFail accepts an order for which no request was sent. An exception thrown by the aggregate call still reaches the caller as before, since I add no catch. The comments that call the null request silent, or treat every false as a failure, have to be brought in line too.

Tests should pin the recording calls per outcome. A null request model expects one SetMobilePayFail carrying the saved order's trace and no aggregate call. A null response and a payResult of 2 each expect neither SetMobilePayFail nor SetMobilePaySuccess. Values 0 and 1 keep their present calls, and a missing member expects no order save. In every case except 1, OfflinePayment must not run. Toast.Show is called statically, so the messages themselves are probably easier to confirm by hand.

@@ -3,9 +3,10 @@
  * are then passed to PayCommandManager.OfflinePayment. The current ExecuteMergePayAsync sends the
  * member part through AggregatePayByMemberPay. That method saves the order, builds an aggregate
  * request that also carries the other non-group-buy modes, and records success or failure on
- * IAppOrderService. The older overload uses MemberPay, which calls IMemberService directly. In
- * both paths a failed member step returns before any offline payment is made, and two builders
- * fill the same result DTO, one from an amount and one from a pay mode.
+ * IAppOrderService. An answer that states neither is left unrecorded, and the cashier is told to
+ * check it. The older overload uses MemberPay, which calls IMemberService directly. In both
+ * paths a member step that does not succeed returns before any offline payment is made, and two
+ * builders fill the same result DTO, one from an amount and one from a pay mode.
  */
 using Cashier.Common;
 using Prism.Ioc;
@@ -111,7 +112,7 @@
                 // payment made elsewhere is recorded and no new charge is made.
                 var result = await AggregatePayByMemberPay(type, memberInfo, memberPayMode.ReceivableMoney, posPayModes, IsExcuteMemberPay, memberOutTradeNo);
                 if (!result)
-                    return; // 会员支付失败，则不执行后续支付
+                    return; // 会员支付未成功（失败或结果未知），则不执行后续支付
             }
             List<Common.Model.SymeDorPayMode> _payModes = new List<Common.Model.SymeDorPayMode>();
             // Only modes of the triggering type are removed here, so Member modes also reach
@@ -130,7 +131,10 @@
             // Returns before any order is saved, so with no member there is no order record and no
             // offline payment.
             if (curMemberInfo == null)
-                return false;
+            {
+                Toast.Show("未获取到会员信息，无法使用会员支付", IconTypeEnum.Warning);
+                return false;
+            }
 
             // An enum's GetHashCode returns its underlying value, and padding to two characters
             // gives a single-digit value a leading zero, e.g. 3 becomes "03".
@@ -146,7 +150,8 @@
             var saveOrderCmd = _containerProvider.Resolve<ISaveOrderCmd>();
             var payParameter = new ISaveOrderCmd.PayParamter(PmSignType.Member, MiveDorSaleOrderType.Sale, memberPayAmt, memberPayAmt, 0, traceNo, payTime, "", "", PaySource.Cashier);
             // The order is saved before the member charge, and no later false return in this
-            // method undoes that save.
+            // method undoes that save. Each of them marks the order as failed, or tells the cashier
+            // that the outcome is unknown.
             if (!saveOrderCmd.ExecuteSaveOrder(payParameter))
             {
                 Toast.Show("订单保存失败！", IconTypeEnum.Warning);
@@ -192,9 +197,14 @@
             // to GetAggregateRequestModel.
             var isCombination = (int)type == -999;
             var reqModel = _payCommandManager.GetAggregateRequestModel(null, null, 0, isCombination);
-            // A null request model ends the payment as failed without a toast.
+            // Without a request model nothing is sent, so no balance can have been charged here and
+            // the saved order is marked as failed.
             if (reqModel == null)
-                return false;
+            {
+                Toast.Show("会员支付失败", IconTypeEnum.Warning);
+                _appOrderService.SetMobilePayFail(BuliderPayResultData(traceNo, terminal_time, memberPayAmt, terminal_trace, pmSign));
+                return false;
+            }
 
             // With a single mode there is nothing else to attach, so no BasePayInfo entries are
             // added here.
@@ -229,34 +239,36 @@
 
 
             bool isSuccess = false;
-            // A null response leaves isSuccess false and records neither success nor failure.
             var resultModel = await _payCommandManager.GetMergePayByAggPayRespAsync(reqModel);
-            if (resultModel != null)
-            {
-                var resultData = BuliderPayResultData(traceNo, terminal_time,memberPayAmt, terminal_trace, pmSign);
-                // Only 0 and 1 are handled; any other payResult returns false without updating the
-                // order state.
-                switch (resultModel.payResult)
-                {
-                    case 0://0支付失败
-                        Toast.Show("会员支付失败", IconTypeEnum.Warning);
-                        _appOrderService.SetMobilePayFail(resultData);
+            var payResultData = BuliderPayResultData(traceNo, terminal_time, memberPayAmt, terminal_trace, pmSign);
+            // Only 0 and 1 state an outcome; a null response and any other payResult both go to
+            // default.
+            switch (resultModel?.payResult)
+            {
+                case 0://0支付失败
+                    Toast.Show("会员支付失败", IconTypeEnum.Warning);
+                    _appOrderService.SetMobilePayFail(payResultData);
+                    break;
+                case 1://1支付成功
+                    {
+                        isSuccess = true;
+                        payResultData.ResponseData.out_trade_no = !string.IsNullOrEmpty(resultModel.outTradeNo) ? resultModel.outTradeNo : resultModel.memberOutTradeNo;
+                        // The new balance is computed locally from the balance held before
+                        // payment, e.g. 200 - 50 = 150; it is not read from the response.
+                        var memberCurrBalance = member_balance - memberPayAmt;
+                        // The new score is the prior score plus points earned minus points
+                        // spent, e.g. 100 + 10 - 20 = 90.
+                        var memberScore = member_score + resultModel.score - reqBalancePay.Score;
+                        _appOrderService.SetMobilePaySuccess(payResultData);
+                        _appOrderService.UpadteMemberInfo(_appOrderService.OrderInfo.OrderNo, memberCurrBalance, memberScore, reqBalancePay.Score, resultModel.score, resultModel.experience);
                         break;
-                    case 1://1支付成功
-                        {
-                            isSuccess = true;
-                            resultData.ResponseData.out_trade_no = !string.IsNullOrEmpty(resultModel.outTradeNo) ? resultModel.outTradeNo : resultModel.memberOutTradeNo;
-                            // The new balance is computed locally from the balance held before
-                            // payment, e.g. 200 - 50 = 150; it is not read from the response.
-                            var memberCurrBalance = member_balance - memberPayAmt;
-                            // The new score is the prior score plus points earned minus points
-                            // spent, e.g. 100 + 10 - 20 = 90.
-                            var memberScore = member_score + resultModel.score - reqBalancePay.Score; 
-                            _appOrderService.SetMobilePaySuccess(resultData);
-                            _appOrderService.UpadteMemberInfo(_appOrderService.OrderInfo.OrderNo, memberCurrBalance, memberScore, reqBalancePay.Score, resultModel.score, resultModel.experience);
-                            break;
-                        }
-                }
+                    }
+                default://结果未知
+                    // The request was sent, so the balance may have been charged. The order is not
+                    // marked as failed, and the log keeps both traces for the follow-up.
+                    _logger.Warn("会员支付结果未知，订单流水号：" + traceNo + "，支付流水号：" + terminal_trace);
+                    Toast.Show("会员支付结果未知，请核实会员余额后再操作", IconTypeEnum.Warning);
+                    break;
             }
             return isSuccess;
         }
